When a field fails integer validation, the user can be told the wrong thing. A whole number too large for an int, such as 3000000000, is rejected as containing illegal characters although it holds only digits; it should be reported as out of range, like any other number beyond the limits, showing the number as typed. Separately, ErrorMessage is documented as the text shown on failed validation, yet setting it has no effect. Once set, it should be shown for every failure; left unset, the built-in texts should stay. Which entries pass or fail must not change.

Validate decides correctly whether an entry is acceptable, but what it says about a rejected entry is wrong in two situations. Both concern the text carried by the failing ValidationResult, so I treat them as one problem: the user should read the true reason, or the reason that whoever set up the rule chose to give.

The first situation comes from the bare catch around Int32.Parse. That catch answers everything that goes wrong with MeasName followed by " contains illegal characters.". For "abc" or "12.5" this is fair, because Parse throws a FormatException there. For "3000000000" Parse understands the text perfectly well and throws an OverflowException, since the value does not fit in an int. The user then looks for a stray character in a string made only of digits, while the actual mistake is probably an extra digit.

The second situation is simpler. ErrorMessage has a backing field, a getter, a setter and a summary promising that it is the message shown on failed validation. Yet the two failing returns in Validate build their texts from MeasName, the entered value, Min and Max, and neither consults the property. Someone who sets it gets no exception and no effect, which is a hard kind of mistake to notice.

For the overflow I want a separate catch for OverflowException ahead of the general one. Min and Max are compared as ints, and with the defaults the upper limit is int.MaxValue, so a number that cannot be held in an int is outside any range this rule can be given. No further comparison is needed: the exception alone proves that the range text is the right answer. It covers the negative side equally, because "-3000000000" overflows in the same way and lies below any possible Min.

I considered parsing into a long instead and letting the existing comparison do the work. That only moves the limit: a pasted run of twenty-five digits would overflow the long and land in the illegal characters branch again. Int32.TryParse is no help either, since it returns false for malformed and oversized text alike and so loses exactly the distinction I need. Catching the specific exception keeps the current parse call and its accepted number style untouched.

The range text now has to be produced from two places, so it moves into a small private method that takes the number as a string. The ordinary branch still passes enteredValue.ToString(), which means "0300" continues to be displayed as 300. The overflow branch has no int to format, so it passes the typed text, trimmed, because NumberStyles.Integer tolerates surrounding white space and blanks inside the brackets would look odd. A leading plus sign or leading zeros remain visible there, which I accept as showing what was typed.

A second private method creates every failing result. It uses ErrorMessage when that holds text and otherwise the built-in message handed to it. I treat null and the empty string the same, since the field starts as null and an empty string would leave the user with a rejection and no explanation. ErrorMessage replaces the whole text for both kinds of failure, because its summary makes no distinction between them. I do not want to add placeholders or one message per cause; nothing in the property suggests them.

Take MeasName "Pulse", Min 30 and Max 250. Today "3000000000" gives "Pulse contains illegal characters."; afterwards it gives "Pulse (3000000000) is not in the range 30 to 250.". The entry "300" gives "Pulse (300) is not in the range 30 to 250." before and after while ErrorMessage is unset. If ErrorMessage is "Enter a pulse from 30 to 250.", then "300" still yields the built-in range text today, whereas the new code returns that configured sentence, for "300", "3000000000" and "abc" alike.

The pass or fail outcome does not move for any input. Empty text skips the parse and passes the range condition as before. A null value or a value that is not a string still throws inside the try and reaches the general catch, so it is reported as illegal characters unless ErrorMessage is set. The cast in the overflow branch is safe, because only Parse can raise that exception and it runs only after the same cast has succeeded. The one effect to check elsewhere is any rule that already sets ErrorMessage: its text starts to appear, which is probably what its author expected all along, but the wording deserves a look.

The comments need to follow. The note in the try block must say which catch handles a wrong type, the worked example holds only while ErrorMessage is unset, and the summaries should state when the built-in texts apply. Tests should pin down an oversized positive and an oversized negative number, one with surrounding blanks, a malformed entry, an ordinary out-of-range value and empty text, first without ErrorMessage and then with it. Checking int.MaxValue itself under the default limits is worthwhile too: it must still pass, while 2147483648 must give the range text.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The class implements a rule for a text field to have an integer value.
+    /// A failed validation tells apart text that is not an integer and an integer
+    /// that is out of range, unless ErrorMessage gives one text for both.
     /// </summary>
     class VsmIntValidationRule : ValidationRule
     {
@@ -15,6 +17,7 @@
         private int _min = 0;
         private int _max = int.MaxValue;
         private string _measName = "";
+        // Null or empty: the built-in messages are shown.
         private string _errorMessage;
 
         /// <summary>
@@ -44,7 +47,9 @@
             set { _measName = value; }
         }
         /// <summary>
-        /// Property to get or set Error message shown on failed validation
+        /// Property to get or set Error message shown on failed validation.
+        /// When set, it replaces the built-in message for every kind of failure;
+        /// when null or empty, the built-in message is shown.
         /// </summary>
         public string ErrorMessage
         {
@@ -57,34 +62,65 @@
         /// </summary>
         /// <param name="value">Value to Validate the rule against</param>
         /// <param name="cultureInfo">CultureInfo used for validation</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A valid result for empty text or an integer from Min to Max, otherwise
+        /// an invalid result with the message to show
+        /// </returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             int enteredValue = 0;
 
             try
             {
-                // Assumes value is a string; the cast throws for other types, and the catch then
-                // reports it as illegal characters.
+                // Assumes value is a string; the cast throws for other types, and the general
+                // catch then reports it as illegal characters.
                 if (((string)value).Length > 0)
                     enteredValue = Int32.Parse((String)value, System.Globalization.NumberStyles.Integer);
             }
+            catch (OverflowException)
+            {
+                // The text is a proper integer that does not fit in an int, so it is outside
+                // any Min and Max. There is no parsed value to show, only the typed text.
+                return CreateFailure(GetRangeMessage(((string)value).Trim()));
+            }
             catch
             {
-                return new ValidationResult(false, MeasName + " contains illegal characters.");
+                return CreateFailure(MeasName + " contains illegal characters.");
             }
             // Empty text always passes, so an empty field is allowed whatever the range.
             if ((((string)value).Length > 0) && ((enteredValue < Min) || (enteredValue > Max)))
             {
                 // Example: with Min 30 and Max 250, "300" gives "Pulse (300) is not in the range
-                // 30 to 250." when MeasName is "Pulse".
-                return new ValidationResult(false,
-                MeasName + " (" + enteredValue.ToString() + ") is not in the range " + Min + " to " + Max + ".");
+                // 30 to 250." when MeasName is "Pulse" and ErrorMessage is not set.
+                return CreateFailure(GetRangeMessage(enteredValue.ToString()));
             }
             else
             {
                 return new ValidationResult(true, null);
             }
         }
+
+        /// <summary>
+        /// Builds the built-in message for an integer outside the range Min to Max
+        /// </summary>
+        /// <param name="enteredNumber">The entered number as shown to the user</param>
+        /// <returns>Message with the measurement name, the number and the range</returns>
+        private string GetRangeMessage(string enteredNumber)
+        {
+            return MeasName + " (" + enteredNumber + ") is not in the range " + Min + " to " + Max + ".";
+        }
+
+        /// <summary>
+        /// Creates the result of a failed validation
+        /// </summary>
+        /// <param name="builtInMessage">Message to show when ErrorMessage is not set</param>
+        /// <returns>Invalid result with the message to show</returns>
+        private ValidationResult CreateFailure(string builtInMessage)
+        {
+            if (String.IsNullOrEmpty(ErrorMessage))
+                return new ValidationResult(false, builtInMessage);
+
+            return new ValidationResult(false, ErrorMessage);
+        }
     }
 }
